When a fighter control cannot be drawn or placed, the failures it gives today say nothing useful. A null fighter gives a bare argument exception with no message. That happens when an overlay casts a ship that is not a Fighter. A standing fighter with no current system fails with a NullReferenceException from deep in the position code. An empty, infinite or NaN target size is accepted without complaint, and the piece quietly ends up at an infinite or NaN canvas position. The control should reject these cases at once, with messages that say what was wrong and, where it can, which fighter.

The control has two places where bad input can get in: the constructor and `Position`. The constructor already rejects a null fighter before `InitializeComponent`, but it throws `new ArgumentNullException("a_fighter")` with no message. One of the overlays builds the control from `a_ship as Fighter`, so a null here most likely means "the piece was not a fighter" rather than "someone passed null". The default message hides that. I want a message that names both cases. The exception type and the parameter name stay exactly as they are, so any code or test that catches `ArgumentNullException` or checks `ParamName` keeps working.

`Position` has two failure modes, and neither is reported well. The first is inside the `StandingBy` branch. It reads `activity.CurrentSystem` and then reads `system.Location.X` and `.Y` without checking them. If a fighter is standing by with no current system, this surfaces as a NullReferenceException from inside the arithmetic. Nothing in it says which piece failed or why. That state is inconsistent game data, not a caller mistake, so an `InvalidOperationException` that names the fighter's race fits better. The race is probably an enum, so formatting it with `{0}` should give a readable name.

The second failure mode is the target size, which is never checked. A WPF `Size` refuses negative widths and heights, but it allows NaN and positive infinity. `Size.Empty` carries negative infinity in both dimensions. Any of these flows straight into `Canvas.SetLeft` and `Canvas.SetTop`.

Take a system at (150, 100) and `Size.Empty` as an example. The scale factors are exactly 1, so x is negative infinity times 1 minus 12.5, which is negative infinity, and y is the same. A NaN width with that system gives x = NaN. Neither value raises an error here. The piece simply lands nowhere, and the cause is far from the symptom. With the new checks, the empty size raises an `ArgumentException` on `a_targetSize` reading "Cannot position a fighter on an empty target size." A NaN or infinite dimension raises one that prints both dimensions. A normal 600 by 400 target still gives 587.5 and 387.5, as the summary already says.

I considered putting the size check at the top of `Position`, before the activity test. That would make a non-standing fighter throw where today it silently does nothing. The summary promises that a fighter that is not `StandingBy` is not moved, and the overlays probably call `Position` on every piece when they resize. So I keep the existing `is StandingBy` branch and validate only inside it.

I also check the system before the size. A standing fighter with both problems then reports the data inconsistency, which is the more surprising of the two. The order matters little, but it should be deliberate.

The size check goes into a small private static helper next to `Position` rather than inline. It needs two conditions: `IsEmpty`, and finiteness of width and height. The finiteness test is itself clearer as a tiny `IsFinite` helper than as four repeated `double` calls. I test `IsEmpty` first because `Size.Empty` is the value a caller is most likely to pass by accident, and it deserves its own plain message rather than "-Infinity by -Infinity". Zero is a valid, non-empty size, and it just places the piece at -12.5, -12.5. I leave that alone because it is not an error, only a collapsed layout.

The formatted messages use `string.Format` with `CultureInfo.InvariantCulture`, so the numbers in them do not change with the user's locale. That needs `System.Globalization`, which the file does not import yet. I keep the `a_` prefix for parameters and the tab indentation used in the `Position` region.

Comments need to follow the behaviour. The file header describes what `Position` does, so it gets a sentence about what it now rejects. The `Position` summary gets the two exception cases. The summary should say that only the system message names the race: the size helper is static and does not know the fighter. That is acceptable, because a bad size is about the overlay, not the piece.

A test should pin down several things. A null fighter still throws `ArgumentNullException` with `ParamName` "a_fighter". `Position(Size.Empty)` on a standing fighter throws `ArgumentException` with `ParamName` "a_targetSize". A size with a NaN or infinite width does the same. A standing fighter whose current system is null throws `InvalidOperationException`. A fighter whose activity is not `StandingBy` is still left untouched by any size, including `Size.Empty`. A 600 by 400 target with a system at (150, 100) still puts the piece at 587.5, 387.5.

@@ -2,9 +2,12 @@
  * Draws a fighter as a 25 by 25 piece filled with RaceColors brushes for its race, with a 6 by 6
  * HealthIndiciator in the bottom left corner, and places it on a canvas over the map. Position
  * scales the location of the system where the fighter is standing by from a 150 by 100 map to the
- * size it is given, and the owning overlay calls it again whenever its size changes.
+ * size it is given, and the owning overlay calls it again whenever its size changes. Position
+ * rejects a target size that is empty, infinite or not a number, and a standing fighter that has
+ * no current system, with messages that say which value or which fighter was wrong.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using EmpireOfSmoke.Contracts;
 using EmpireOfSmoke.Models;
@@ -32,7 +35,10 @@
             // The fighter is checked before InitializeComponent, so no visual tree is built for a
             // null argument.
             if (a_fighter == null)
-            { throw new ArgumentNullException("a_fighter"); }
+            {
+                throw new ArgumentNullException("a_fighter",
+                    "A FighterControl needs a Fighter to draw; the piece given was null or not a fighter.");
+            }
             InitializeComponent();
 
             Width = 25;
@@ -62,7 +68,9 @@
 		/// Centres the piece on its system by scaling the location and subtracting half the
 		/// 25-pixel size. For a system at (150, 100) and a 600 by 400 target, x = 600 - 12.5 =
 		/// 587.5 and y = 400 - 12.5 = 387.5. If the fighter's activity is not StandingBy, nothing
-		/// is moved.
+		/// is moved. For a standing fighter, a target size that is empty, infinite or not a number
+		/// throws an ArgumentException, and a missing current system throws an
+		/// InvalidOperationException that names the fighter's race.
 		/// </summary>
 		public void Position(Size a_targetSize)
 		{
@@ -70,6 +78,14 @@
 			{
 				var activity = _fighter.Activity as StandingBy;
 				PlanetSystem system = activity.CurrentSystem;
+				if (system == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						CultureInfo.InvariantCulture,
+						"Cannot position the {0} fighter: it is standing by but has no current system.",
+						_fighter.Race));
+				}
+				ValidateTargetSize(a_targetSize);
 				double x = (a_targetSize.Width * (system.Location.X / 150)) - (Width / 2);
 				double y = (a_targetSize.Height * (system.Location.Y / 100)) - (Height / 2);
 				HorizontalAlignment = HorizontalAlignment.Left;
@@ -77,6 +93,32 @@
 				Canvas.SetLeft(this, x);
 				Canvas.SetTop(this, y);
 			}
+		}
+
+		/// <summary>
+		/// Throws when the target size cannot be used to scale a map location: Size.Empty has
+		/// negative infinite dimensions, and an infinite or NaN width or height would put the
+		/// piece at a position the canvas cannot show.
+		/// </summary>
+		private static void ValidateTargetSize(Size a_targetSize)
+		{
+			if (a_targetSize.IsEmpty)
+			{
+				throw new ArgumentException(
+					"Cannot position a fighter on an empty target size.", "a_targetSize");
+			}
+			if (!IsFinite(a_targetSize.Width) || !IsFinite(a_targetSize.Height))
+			{
+				throw new ArgumentException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot position a fighter on a target size of {0} by {1}; both must be finite numbers.",
+					a_targetSize.Width, a_targetSize.Height), "a_targetSize");
+			}
+		}
+
+		private static bool IsFinite(double a_value)
+		{
+			return !double.IsNaN(a_value) && !double.IsInfinity(a_value);
 		}
 
         #endregion
